The wizard steps can only say yes or no when asked whether they can run. When the load-parts or prepare step is refused, the UI has no way to tell the user why: a running calculation, an active machine job, no free blank slot, or not exactly one free part selected all look the same. Each step should also report the reason it is blocked, so buttons and info texts can explain themselves. The existing yes/no answer must stay exactly as it is today for every step and every caller.

Today `WizardStep_LoadParts.CanBeExecuted` and `WizardStep_PrepareCollection.CanBeExecuted` each run a chain of checks and collapse every failure into `return false`. LoadParts refuses while `calcHandler.IsCalculating()` is true, while `MachineConnect.IsRunning` is true, and when `FreeBlankSlots == 0`. PrepareCollection refuses on the same two calculation conditions, when `GetCommandContext()` returns null, and when `ExactlyOneFreeObjectSelected<NestedPart>()` yields null. The reason is known at the exact line that returns false, and then it is thrown away. The check-up view model binds straight to `WizardStep_PrepareCollection.Instance.CanBeExecuted`, so a disabled Prepare button is all the user ever gets.

What I want is a reason value next to the boolean. I will add an enum at namespace level with `None` for "can run", one value per concrete refusal in these two steps (`Calculating`, `MachineRunning`, `NoFreeBlankSlot`, `NoCommandContext`, `NoSinglePartSelected`) and a generic `NotAvailable`. The base class gets a virtual `BlockReason` property. An enum rather than localized text keeps the step classes free of UI strings; the UI can map the values to its own resources.

The base class has to handle steps that override only `CanBeExecuted`, such as check-up, load-blank and prepare-part, which probably live in other files and which I am not touching. So the base `BlockReason` returns `None` when `CanBeExecuted` is true and `NotAvailable` otherwise. Those steps then report something consistent with their boolean, just less specific. The base `CanBeExecuted` keeps returning true.

Moving the logic the other way, so that the base `CanBeExecuted` returns `BlockReason == None`, looks tidier, but it would recurse forever. The base `BlockReason` already asks `CanBeExecuted`, so any step that overrides neither would loop. The rule is therefore that a step which knows specific reasons overrides both properties and lets `CanBeExecuted` ask its own `BlockReason`. I will state that rule in the doc comment so the next step that wants reasons follows it.

In LoadParts and PrepareCollection the old checks become the body of the `BlockReason` override. Each `return false` becomes a `return` of the specific reason, and the final `return true` becomes `None`. `CanBeExecuted` shrinks to `return BlockReason == WizardStepBlockReason.None;`. The checks keep their order, so when several conditions hold at once the first one in the old chain is the one reported. For example, a calculation running while no slot is free reports `Calculating`, because `IsCalculating()` is still tested first. The boolean result stays the same for every input because the conditions themselves are unchanged.

Take LoadParts with three blank models, each holding a part, and no calculation running. Today `FreeBlankSlots` is 0 and `CanBeExecuted` is false. With the new code `BlockReason` is `NoFreeBlankSlot` and `CanBeExecuted` is still false. If the machine is running, today's answer is false with no explanation. The new answer is `MachineRunning`, which is reached only when `IsCalculating()` is false and `MachineConnect` is non-null and running, exactly as before.

For PrepareCollection with a command context present and two parts selected, `ExactlyOneFreeObjectSelected` probably returns null. Today that gives false. Now it gives `NoSinglePartSelected` and still false. With one free part selected and nothing calculating, both versions give true, and `BlockReason` is `None`.

Edge cases. `CalculationHandler.Instance` being null skips the calculation checks in both versions, so a missing handler never produces `Calculating`. A null `MachineConnect` is treated as not running, as now. `Globals.GetInstance().GetCommandContext()` is called exactly as before, so its null check keeps its meaning. The class-level summary says a step "can always run" by default; I will extend it to say that by default it also reports no block reason, so it stays true.

Nothing else has to change. The check-up view model keeps calling `CanBeExecuted` and keeps getting the same booleans. The new property is purely additive, and a caller that wants the reason can read `BlockReason` from the same singleton instances. I am not touching `FreeBlankSlots`, `StepBegin`, `StepEnd` or the comparable snapshots, because the reason is only about the run check.

A test should pin these down. For each refusal condition, `BlockReason` returns the matching value and `CanBeExecuted` equals `BlockReason == None`. When the calculation and slot conditions hold together, `Calculating` wins. A step that overrides only `CanBeExecuted` and returns false reports `NotAvailable`. A test should also confirm that reading `BlockReason` on such a step does not recurse.

@@ -10,8 +10,22 @@
 namespace meltaNor.Companion
 {
     /// <summary>
-    /// Base for wizard steps. By default a step has an empty ID, can always run, is not automated
-    /// and shows operations.
+    /// Why a wizard step cannot be executed at the moment. None means the step can run.
+    /// </summary>
+    public enum WizardStepBlockReason
+    {
+        None,
+        NotAvailable,
+        Calculating,
+        MachineRunning,
+        NoFreeBlankSlot,
+        NoCommandContext,
+        NoSinglePartSelected
+    }
+
+    /// <summary>
+    /// Base for wizard steps. By default a step has an empty ID, can always run (and so reports no
+    /// block reason), is not automated and shows operations.
     /// </summary>
     public abstract class WizardStep
     {
@@ -41,6 +55,19 @@
             get
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Why the step cannot run right now, or None if it can. Steps that only override
+        /// CanBeExecuted report NotAvailable when blocked. Steps that override this property must
+        /// also override CanBeExecuted to ask it, otherwise the two disagree.
+        /// </summary>
+        public virtual WizardStepBlockReason BlockReason
+        {
+            get
+            {
+                return CanBeExecuted ? WizardStepBlockReason.None : WizardStepBlockReason.NotAvailable;
             }
         }
 
@@ -209,25 +236,33 @@
         {
             get
             {
+                return BlockReason == WizardStepBlockReason.None;
+            }
+        }
+
+        public override WizardStepBlockReason BlockReason
+        {
+            get
+            {
                 CalculationHandler calcHandler = CalculationHandler.Instance;
                 if (calcHandler != null)
                 {
                     if (calcHandler.IsCalculating())
                     {
-                        return false;
+                        return WizardStepBlockReason.Calculating;
                     }
                     if (calcHandler.MachineConnect != null && calcHandler.MachineConnect.IsRunning)
                     {
-                        return false;
+                        return WizardStepBlockReason.MachineRunning;
                     }
                 }
                 // Loading needs a free slot, and it is refused while a calculation or a machine
                 // run is active.
                 if (FreeBlankSlots == 0)
                 {
-                    return false;
-                }
-                return true;
+                    return WizardStepBlockReason.NoFreeBlankSlot;
+                }
+                return WizardStepBlockReason.None;
             }
         }
 
@@ -479,29 +514,37 @@
         {
             get
             {
+                return BlockReason == WizardStepBlockReason.None;
+            }
+        }
+
+        public override WizardStepBlockReason BlockReason
+        {
+            get
+            {
                 CalculationHandler calcHandler = CalculationHandler.Instance;
                 if (calcHandler != null)
                 {
                     if (calcHandler.IsCalculating())
                     {
-                        return false;
+                        return WizardStepBlockReason.Calculating;
                     }
                     if (calcHandler.MachineConnect != null && calcHandler.MachineConnect.IsRunning)
                     {
-                        return false;
+                        return WizardStepBlockReason.MachineRunning;
                     }
                 }
                 CommandContext commandContext = Globals.GetInstance().GetCommandContext();
                 if (commandContext == null)
                 {
-                    return false;
+                    return WizardStepBlockReason.NoCommandContext;
                 }
                 // The step needs exactly one free nested part selected.
                 if (commandContext.ExactlyOneFreeObjectSelected<NestedPart>() != null)
                 {
-                    return true;
-                }
-                return false;
+                    return WizardStepBlockReason.None;
+                }
+                return WizardStepBlockReason.NoSinglePartSelected;
             }
         }
 
